After a fight, the fight data stays stored on GameInitilizer. Nothing in the end-of-fight handling marks it as dealt with. The loss branch seems to clear it, but it only clears a local variable. If the end-of-fight handling runs again for the same fight, or the victory screen's follow-up runs twice, the results are applied again: the death cost is charged twice, a pillar might point is granted twice, the victory screen reopens, and kill quests count the kill twice. The follow-up also fails outright when no fight data is stored. Each finished fight should be applied exactly once.

The outcome of a fight flows through a single CarryOverData object. StartFight creates it, fills it and hands it to GameInitilizer with SetCarryOverData. EndFight fetches it back with GetCarryOverData, and GameInitilizer is what calls EndFight. AfterVictoryScreen fetches the same object again when VictoryView is done. Nothing in this class ever tells GameInitilizer that the object has been consumed, and nothing records that a given object was already handled. The stored data therefore outlives the fight it describes.

The loss branch of EndFight ends with `carryOverData = null;`. That looks like an attempt to consume the data, but it only assigns to the local variable. The next statement is PersistenceManager.SaveData and the method returns, so the assignment has no effect at all. GameInitilizer still holds the same object afterwards. The IsFightDone field is set to false in StartFight and never read here, so it is no help either.

The consequence is that EndFight is not idempotent. Every call with the same stored object repeats all of the side effects. On a win it builds a new BattleResult and sums gold and xp again. For a pillar area it calls AbilityManager.AddMightPoint again and sets NewMightAttack. It runs CheckWorldInformation again and reopens the Victory view, which probably pays the BattleResult out a second time. On a loss it resets the pillar's dynamic interactable again, and outside the vampire case it charges the death cost again. The special WITCHMASTER_01 fight adds the TurnedIntoVampire event again and restarts the wake-up animation. Whether GameInitilizer can call EndFight twice for one fight still has to be checked. The call probably sits in its scene start-up, and a world reload without a new battle in between is enough to trigger it.

Here is a concrete loss. A level 5 character holds 20 gold and loses an ordinary fight outside the vampire part. The first call computes deathCost 5 and diff 15, queues the death message and removes 5 gold, leaving 15. A second call with the same stored data computes the same 5 and removes it again, leaving 10. With the fix, the second call sees that this object was already handled and returns before touching anything, so the character keeps 15.

A win at a pillar shows the same problem. The first call grants the might point, marks the result, and shows the victory screen. A repeated call grants a second might point for the same pillar and shows the screen again. With the fix, the repeat returns at once, so there is one point and one screen.

AfterVictoryScreen has the same weakness on its own path. Each call adds the BeatenEnemies ids to a new QuestCheck with AmountOfMonstersKilled set to 1 and feeds it to QuestFinsihedCheckMany. If VictoryView invokes it twice, for example from a second tap on its close control, the kill counts twice toward kill quests. A repeat also triggers the after-fight talk a second time. The method also dereferences `cod` right away to read AreaLastInteractedWith. If no fight data is stored, it throws instead of simply doing nothing, while EndFight already returns quietly in that situation.

One obvious fix is to clear the stored data through SetCarryOverData(null) at the end of EndFight, which is what the dead assignment seems to intend. That cannot work on the win path, because AfterVictoryScreen runs later and needs the same data. On the loss path it would change what GameInitilizer holds, and other code that probably reads the carry-over data, such as the character position and rotation used when the world comes back, might rely on it staying put. Another option is to reuse IsFightDone or HasWon as a marker. Those fields belong to the stored object's shape and are probably written by the battle scene, so overloading their meaning here is fragile.

Instead, I remember in this class which stored object each step has already handled. I use two private static references, one for EndFight and one for AfterVictoryScreen, compared with ReferenceEquals so no equality overload on CarryOverData can interfere. Because StartFight always creates a new CarryOverData, object identity is exactly "this fight". A new fight is automatically a different object and gets handled normally. The stored format and the GameInitilizer API stay untouched. Static fields also survive scene loads, which is exactly the lifetime needed across the switch into and out of BattleScene.

In EndFight the identity check goes right after the existing null check and before CheckIsSpecialFight. The special fight's effects are then protected as well. The reference is recorded before any handling starts, so a failure halfway through cannot lead to a second, partial payout. In AfterVictoryScreen the null check and the identity check come first, before FetchArea. Both the kill check and the after-fight talk then run once per fight. The two steps keep separate references because EndFight always runs before AfterVictoryScreen for the same object. With one shared reference, the first step would block the second.

In StartFight, right where the new object is stored, I also reset both references to null. Strictly this is not needed for correctness, since the new object never equals the old one anyway. It does release the previous fight's data instead of keeping it reachable from a static field, and it makes clear that a new fight starts with nothing handled. It sits inside the branch that actually stores the data. A rejected monster id therefore leaves the old state alone, just as it leaves the stored data alone.

I drop the dead `carryOverData = null;` because it suggests a clearing that does not happen. The comment before SaveData says it is reached after a win and a loss "but not after either early return". There are now three early returns, so I reword it to cover all of them. The file header describes what EndFight and AfterVictoryScreen do, so I add that each acts once per stored fight. The existing comment on AfterVictoryScreen's AmountOfMonstersKilled still holds, since it describes a single check.

Edge cases: EndFight with no stored data still returns as before, before the new check, so the handled reference is not set to null by accident. A repeated EndFight now skips PersistenceManager.SaveData. That is fine because it changes nothing that would need saving. The very first EndFight for a fight behaves exactly as today in every branch: special fight, win, vampire death and priced death. The order of its steps is unchanged too. For AfterVictoryScreen without stored data, the call now does nothing instead of throwing. The callers keep their signatures. StartFight's overloads are unchanged, so the test calls that pass a null background and WorldObjectId.NoneImportant behave as today.

A test should start a fight, set the stored data to a loss with known gold and level, and call EndFight twice. Gold should drop only once. For a win at a pillar id, it should check that AddMightPoint takes effect once. It should call AfterVictoryScreen twice and confirm that a kill quest advances by one. A further StartFight followed by EndFight must be handled normally again, which shows the guard is tied to the fight and not a one-time switch. AfterVictoryScreen with no stored data must return without an exception.

@@ -5,6 +5,8 @@
  * shows the victory view on a win, or applies death handling on a loss, then saves.
  * AfterVictoryScreen reuses the same stored data for kill quest checks and an optional after-fight
  * talk.
+ * The stored data stays on GameInitilizer after the fight, so EndFight and AfterVictoryScreen each
+ * remember which stored fight they already handled and do nothing when called again for it.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,10 @@
 
 public class FightInitializer
 {
+    // The stored fight EndFight last handled, and the one AfterVictoryScreen last ran its quest
+    // check for. Compared by reference: StartFight creates a new CarryOverData for every fight.
+    private static CarryOverData lastEndedFight;
+    private static CarryOverData lastQuestCheckedFight;
 
     /// <summary>
     /// Picks one of the area's battle backgrounds at random and passes the area's id along, so
@@ -46,6 +52,9 @@
 		if (Singleton<MonsterManager>.Instance.GetMonster(monsterId) != null)
 		{
 			MonoSingleton<GameInitilizer>.Instance.SetCarryOverData(cod);
+            // A new fight is stored, so nothing about it has been handled yet.
+            lastEndedFight = null;
+            lastQuestCheckedFight = null;
             MonoSingleton<Hud>.Instance.ToogleButtons(false);
             // Runs after a half-second fade; the world parts are cleared and memory collected
             // before BattleScene is loaded.
@@ -75,6 +84,12 @@
 		// Nothing to do without stored fight data, for example when no fight was started.
 		if (carryOverData == null)
 			return;
+
+		// The stored data is not cleared after a fight. Without this, a second call for the same
+		// fight would pay the rewards, grant the might point or charge the death cost again.
+		if (ReferenceEquals(carryOverData, lastEndedFight))
+			return;
+		lastEndedFight = carryOverData;
 
 		// A special fight replaces all normal handling, including the HUD reset and the save at
 		// the end.
@@ -159,11 +174,9 @@
                 }
 
 			}
-
-            carryOverData = null;
 		}
 
-       // Reached after both a win and a loss, but not after either early return.
+       // Reached after both a win and a loss, but not after any of the early returns.
        PersistenceManager.SaveData();
     }
 
@@ -214,6 +227,13 @@
     public static void AfterVictoryScreen(){
 
 		CarryOverData cod = MonoSingleton<GameInitilizer>.Instance.GetCarryOverData ();
+
+        // Without stored fight data there is nothing to check. The kills and the after-fight talk
+        // of one fight are handled once, even if the victory screen finishes more than once.
+        if (cod == null || ReferenceEquals(cod, lastQuestCheckedFight))
+            return;
+        lastQuestCheckedFight = cod;
+
         AreaInteractable activeArea = MonoSingleton<AreaManager>.Instance.FetchArea(cod.AreaLastInteractedWith);
 
         QuestCheck questCheck = new QuestCheck ();
